Every assignment to SelectTreeListDeviceEvent or ResizeTreeList on the device event list view model raises a read-update notification straight away. Code that changes both, or moves the selection several times in one go, therefore makes the list react to each intermediate step. Let callers group such assignments so that each property notifies at most once, after the whole group is finished, including when groups are nested or the code inside one throws. The selection must still read back its new value immediately. Callers that do not group anything must see exactly today's behaviour.

The two setters each do one thing towards the view: they call FirePerformReadUpdate with a name taken from LINKPROPERTIES, index 0 for SelectTreeListDeviceEvent and index 2 for ResizeTreeList. There is no condition in front of either call. The selection setter's own comment says that it notifies on every set, even when the value is unchanged, and the resize setter discards its value and exists only to trigger.

That is fine for a single assignment, but it leaves no way to say that several assignments belong together. Suppose a caller sets the selection to 5, then to 7, then asks for a resize. The present lines raise three notifications: selection, selection, resize. The first one announces a selection that is already about to be replaced, so whatever listens probably does a round of work for nothing, and the user may see the selection jump.

The tempting small fix is to skip the notification when the selection is unchanged. I don't want that. The setter says outright that it notifies on unchanged values, and a caller may well assign the same value on purpose to bring the list back to that entry. It would not help with 5 followed by 7 either, since both are real changes, and it has no meaning for ResizeTreeList, whose getter always reads false.

So the grouping has to be explicit and opt-in. A caller opens a hold, makes its assignments, and ends the hold. While at least one hold is open, the setters record which name needs a notification instead of raising it. Without a hold the setters reach the same FirePerformReadUpdate call with the same sender and the same name as now, which keeps existing callers where they are.

I considered a pair of public begin and end methods. Their weakness is that an exception between the two leaves the view model silent for good unless every caller remembers a finally block, and an extra end call needs its own error. Returning a System.IDisposable from HoldNotifications fits a using statement, which releases the hold on the exception path too. I write the type with its namespace, so no further import is needed.

Nesting matters because a helper that groups its own assignments may be called from code that is already grouping. A plain boolean would let the inner helper end the outer group early. A counter solves that: constructing a hold raises notificationHoldCount, releasing lowers it, and pending names go out only when it is back at zero. Each hold clears its reference to the view model on the first Dispose, so a second Dispose on the same object does nothing and cannot push the counter below zero or end somebody else's hold.

For the pending work I need to know which names are due and in what order. Two booleans would answer the first question but force a fixed order at the end. Today the order follows the assignments, and a listener may care whether it resizes before or after selecting. An ArrayList of names keeps that information. It is empty most of the time and never holds more than two entries, so its linear Remove costs nothing worth mentioning.

When a name is recorded a second time, I move it to the end. Take selection 5, resize, selection 7. Without a hold that gives selection, resize, selection, and the last thing the list hears is the selection. Within a hold it gives resize, then selection, so the final step is still the one the caller made last. Keeping the first position instead would finish with the resize, which reverses the caller's intent. For the earlier example, 5 then 7 then resize, the result is selection followed by resize: two notifications instead of three.

The backing field is still assigned before the notification is considered, whether a hold is open or not. Reading SelectTreeListDeviceEvent inside the group returns 7 as soon as 7 is assigned. When the held notification finally goes out, a listener that reads the property also gets 7 and never learns about 5, which is the purpose. ResizeTreeList still reads false throughout, and assigning either true or false to it still counts as a trigger.

Releasing needs some care about re-entrancy. A listener may itself assign one of these properties or open a hold while it is being notified. I therefore copy the pending names into an array and empty the list before raising anything, so no enumeration runs over a list that changes underneath it. By then the counter is zero, so an assignment made by a listener notifies directly, as it does now. Each copied name also goes through the same NotifyListChange helper as the setters; if a listener leaves a hold open, the remaining names wait for that hold rather than slipping past it.

One consequence is that an exception thrown by a listener surfaces from Dispose for a held notification, where without a hold it comes from the setter. Any names after the failing one in that round are dropped, because the list has already been emptied. I accept that: putting them back would have them appear at the end of some later, unrelated group. An exception thrown by the caller's own code inside the group is different: the using statement still releases the hold, and whatever was recorded up to then is announced, which matches the state the properties are really in.

I am not adding locking. The counter and the list are plain fields, and the setters have no synchronisation today either, so a hold has to be used from the thread that sets the properties. The summary on HoldNotifications says so. Both fields are set up in the constructor next to the existing assignments. If the class is mostly reached through an interface, that interface does not gain the new method here; whether it should is still to be checked, and extending it would oblige any other implementer to follow.

Three existing comments would become wrong and have to move with the behaviour. The file header says that setting either property raises a notification, which now happens either at once or when the last hold is disposed. The comments on the two setters describe raising directly, and they should mention the hold while keeping the facts that remain true, namely that an unchanged selection still counts and that the resize value is discarded.

Tests should first pin the path without a hold: assigning 5 twice gives two selection notifications, and assigning false to ResizeTreeList gives one. Then with a hold: nothing is raised before Dispose, the getter already returns the new value, and 5, 7, resize gives selection then resize, while 5, resize, 7 gives resize then selection. Disposing an inner hold must raise nothing while the outer one is open, a second Dispose must have no effect, and an empty hold must end silently. A listener that opens a hold of its own and assigns the selection in it during release is worth one case as well, because it is the one that would break if the list were emptied too late.

@@ -3,7 +3,8 @@
  * them to the hosting control. BindProperties first lets the base class bind, then creates one
  * binding per name pair in LINKPROPERTIES. For each pair it reuses or adds an ObjectBindingManager
  * in the shared table, keyed by the control property name. Setting either property raises a
- * read-update notification named after its LINKPROPERTIES entry.
+ * read-update notification named after its LINKPROPERTIES entry, either at once or, while holds
+ * from HoldNotifications are open, when the last of them is disposed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly bool resizeTreeList;
         private int selectTreeListDeviceEvent;
+
+        /// <summary>
+        /// Number of open holds; notifications are raised directly only while it is 0.
+        /// </summary>
+        private int notificationHoldCount;
+
+        /// <summary>
+        /// Names of the properties assigned during a hold, each at most once, in the order of
+        /// their last assignment.
+        /// </summary>
+        private readonly ArrayList pendingNotifications;
         #endregion Fields
 
         #region Construction
@@ -44,6 +56,8 @@
         {
             this.selectTreeListDeviceEvent = 0;
             resizeTreeList = false;
+            this.notificationHoldCount = 0;
+            this.pendingNotifications = new ArrayList();
         }
 
         #endregion Construction
@@ -122,6 +136,78 @@
 
         #endregion
 
+        #region Notification hold
+
+        /// <summary>
+        /// Holds back the notifications of SelectTreeListDeviceEvent and ResizeTreeList until the
+        /// returned object is disposed. Holds can be nested; the notifications are raised when the
+        /// last one is disposed, once per assigned property. The property values change at once.
+        /// Must be used from the thread that sets the properties.
+        /// </summary>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        public System.IDisposable HoldNotifications()
+        {
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Raises the read-update notification, or records it while a hold is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property</param>
+        private void NotifyListChange(string propertyName)
+        {
+            if (this.notificationHoldCount > 0)
+            {
+                // A repeated name moves to the end, so the last assignment decides the order.
+                this.pendingNotifications.Remove(propertyName);
+                this.pendingNotifications.Add(propertyName);
+            }
+            else
+                FirePerformReadUpdate(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Ends one hold and raises the recorded notifications if it was the last one.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            this.notificationHoldCount--;
+            if (this.notificationHoldCount > 0)
+                return;
+
+            // The list is emptied first, because a listener may set the properties again or open
+            // another hold; names still to be raised then wait for that hold.
+            object[] propertyNames = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+                NotifyListChange(propertyName);
+        }
+
+        /// <summary>
+        /// One open hold on the notifications of a view model.
+        /// </summary>
+        private sealed class NotificationHold : System.IDisposable
+        {
+            private DeviceEventListViewModel owner;
+
+            public NotificationHold(DeviceEventListViewModel owner)
+            {
+                this.owner = owner;
+                owner.notificationHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so each hold is released only once.
+                DeviceEventListViewModel heldModel = this.owner;
+                this.owner = null;
+                if (heldModel != null)
+                    heldModel.ReleaseNotifications();
+            }
+        }
+
+        #endregion Notification hold
+
         #region Properties
 
         public int SelectTreeListDeviceEvent
@@ -132,11 +218,10 @@
             }
             set
             {
-                // Notifies on every set, even when the value is unchanged, using the name at index
-                // 0.
+                // Every set counts, even when the value is unchanged. The name at index 0 is
+                // notified at once, or after the last open hold.
                 this.selectTreeListDeviceEvent = value;
-                FirePerformReadUpdate(this,
-                new PropertyChangedEventArgs(LINKPROPERTIES[0]));
+                NotifyListChange(LINKPROPERTIES[0]);
             }
         }
 
@@ -146,12 +231,12 @@
             {
                 return this.resizeTreeList;
             }
-            // The assigned value is discarded and the getter stays false; setting it only raises
-            // the notification named at index 2, so any assignment works as a trigger.
+            // The assigned value is discarded and the getter stays false; setting it only triggers
+            // the notification named at index 2, at once or after the last open hold, so any
+            // assignment works as a trigger.
             set
             {
-                FirePerformReadUpdate(this,
-                    new PropertyChangedEventArgs(LINKPROPERTIES[2]));
+                NotifyListChange(LINKPROPERTIES[2]);
             }
         }
         #endregion
